The link analyzer only answers yes or no. When a cycle or a concatenation is found, the caller cannot tell the user which parts form the loop or which parts are joined by a chain of links, so the offending configuration has to be hunted down by hand. The concatenation check also counts paths in plain integers, so on dense link sets with a long search range the count can wrap around and the check can miss a concatenation that exists. The analyzer should also be able to list the parts involved, and both answers should be reliable for any search range.

Right now the class keeps two lists: `faoPart`, where a part's position is its row and column in every matrix, and `faoLink`, the links as index pairs. `gbDetectCycle` builds a boolean adjacency matrix, runs Warshall's algorithm on it in place and looks for a true cell on the diagonal. `gbDetectConcatenation` builds an integer adjacency matrix, raises it to the power `iMaxConcatenation` by repeated multiplication and returns true if any cell of the result is at least 1. Both methods return only a bool, and the matrices that already know which parts are involved are discarded.

That is the gap I want to close. The diagonal of the closure says exactly which parts can reach themselves, and each true cell of the power matrix names a source and a destination joined by a chain of exactly that many links. Exposing that is cheap, because the work is already done. It only has to be read out instead of collapsed into one flag.

The second problem sits in the concatenation code and is admitted by its own comment: path counts grow exponentially with the power on dense graphs, and the test only needs to know whether a count is at least 1. C# integer arithmetic is unchecked by default, so the count silently wraps. Take two parts A and B with all four links A->A, A->B, B->A and B->B. Every cell of the k-th power holds 2^(k-1). At `iMaxConcatenation` = 32 the cells are 2^31, which is already negative as an int. At 33 each cell is the sum of two such values, which wraps to exactly 0. So the current code returns false although chains of 33 links exist everywhere. Because I am reworking this computation anyway to read out its cells, I make the power a boolean product. A cell is true when some k has `oPower[i,k]` and `oAdjacence[k,j]`. That is exactly the "at least 1" test, and it cannot overflow.

I want the yes/no methods and the new listing methods to share one computation, not two copies of each algorithm. So I pull the matrix work into private helpers. `oBuildAdjacence` fills a boolean adjacency matrix from `faoLink`. `oBuildClosure` runs Warshall's loop on a fresh adjacency matrix, kept exactly as it is today. `oBuildPower` returns the boolean power for a given number of links. `gbDetectCycle` then reads the diagonal of `oBuildClosure`, and `gbDetectConcatenation` scans `oBuildPower`. The public signatures and return values stay as they are, so existing callers see no difference apart from the overflow case becoming correct.

The new public surface is `gaoGetCyclicParts`, which returns an ArrayList of the parts whose diagonal cell in the closure is true, and `gaoGetConcatenations`, which takes the same `iMaxConcatenation` argument and returns an ArrayList of pairs. For the pairs I add a small struct `TypeConcatenation` with `oSrc` and `oDst` of type `DevicePart`. It follows the existing `TypeLinkDetail` style of public fields. Returning the parts themselves rather than indices matters because `faoPart` is private and the indices mean nothing to a caller. I stay with ArrayList rather than generics because the file uses ArrayList throughout.

One alternative the code suggests is to keep the integer matrices and merely clamp each product to 1. That works, but it keeps the integer arithmetic for no benefit, and the boolean form lets the inner loop stop at the first matching k. Another alternative is to cache the closure and power in fields. I reject it because `gAddLink` can be called between queries and every cached matrix would then go stale. Rebuilding on each call matches today's behaviour.

The semantics of the concatenation search have to stay exactly as they are. The loop runs `while (--iMaxConcatenation > 0)`, so with an argument of 1 it does not multiply at all and the result is the adjacency matrix itself: any link counts. With n it is the n-th power, meaning chains of exactly n links, where walks may revisit parts. My `oBuildPower` keeps the same pre-decrement loop starting from a copy of the adjacency matrix. The `iMaxConcatenation <= 0` guard stays in both public callers, so `oBuildPower` never receives a power below 1. In the loop I swap the `oPower` and `oRes` references instead of copying cell by cell. That is safe because every cell of `oRes` is rewritten on each pass before it is read.

For example, with links A->B and B->C and `iMaxConcatenation` = 2, today the integer power has a single 1 at [A,C] and the method returns true. Afterwards `gbDetectConcatenation(2)` still returns true, and `gaoGetConcatenations(2)` returns one pair with source A and destination C. With 3 as the argument both give nothing, because no chain of three links exists. For the cycle A->B plus B->A, the closure marks [A,A] and [B,B], so `gbDetectCycle` stays true and `gaoGetCyclicParts` returns A and B in the order they were first added.

Edge cases: with no links at all the matrices have size zero. The detect methods return false and the list methods return empty lists, not null. Duplicate links still only set the same cell, as the comment on `gAddLink` promises, so a doubled link does not duplicate a pair in the output. The listing order is row-major by insertion index. That is deterministic and follows the "appended only" guarantee documented on `faoPart`. The casts from `faoPart[i]` to `DevicePart` are safe because `gAddLink` is the only place that appends, and it takes `DevicePart` arguments.

Besides the new methods, a few comments need mending. The overflow comment inside the multiplication loop goes away together with the integer code it describes. The class summary should say that the analyzer also reports the parts involved, not only detects. The comment on `gbDetectCycle` about O(n^3) time and the diagonal stays true, because the helper does the same work.

Tests should pin down the following. The overflow case: four links among two parts and an argument of 33 must give true. The argument of 1 must behave as "any link exists". Zero and negative arguments must give false and an empty list. The cyclic parts of a loop A->B->C->A must be all three parts, while a part hanging off the loop, D with C->D, must not appear. The listed concatenation pairs must agree with the boolean result in every case: the list is non-empty exactly when `gbDetectConcatenation` returns true for the same argument.

@@ -13,8 +13,16 @@
     }
 
     //********************************************************
+    public struct TypeConcatenation 
+    {
+        public DevicePart oSrc;   // part where the chain of links starts
+        public DevicePart oDst;   // part where the chain of links ends
+    }
+
+    //********************************************************
     /// <summary>
-    /// Class used for detection of cycles or concatenations between links.
+    /// Class used for detection of cycles or concatenations between links
+    /// and for reporting the parts involved in them.
     /// </summary>
     public class CLinkAnalyzer
     {
@@ -46,6 +54,59 @@
 
         //********************************************************
         /// <summary>
+        /// Adjacence matrix of the links: cell [src, dst] is true when a link src -> dst was added.
+        /// </summary>
+        private bool[,] oBuildAdjacence()
+        {
+            bool[,] oAdjacence = new bool[faoPart.Count, faoPart.Count];
+            foreach (TypeLinkDetail oLink in faoLink) oAdjacence[oLink.iSrcIndex, oLink.iDstIndex] = true;
+            return oAdjacence;
+        }
+
+        /// <summary>
+        /// Reachability closure of the links: cell [i, j] is true when part j can be reached from part i.
+        /// </summary>
+        private bool[,] oBuildClosure()
+        {
+            bool[,] oAdjacence = oBuildAdjacence();
+            // Warshall's algoritm
+            for (int i = 0; i < faoPart.Count; i++)
+                for (int j = 0; j < faoPart.Count; j++)
+                    if (oAdjacence[j, i])
+                        for (int k = 0; k < faoPart.Count; k++) oAdjacence[j, k] = oAdjacence[j, k] || oAdjacence[i, k];
+            return oAdjacence;
+        }
+
+        /// <summary>
+        /// Boolean power of the adjacence matrix: cell [i, j] is true when a path of exactly
+        /// iPower links leads from part i to part j. iPower must be at least 1.
+        /// </summary>
+        private bool[,] oBuildPower(int iPower)
+        {
+            bool[,] oAdjacence = oBuildAdjacence();
+            bool[,] oPower = oBuildAdjacence();
+            bool[,] oRes = new bool[faoPart.Count, faoPart.Count];
+            // multiply oPower with oAdjacence to raise oPower to power of next number
+            while (--iPower > 0)
+            {
+                for (int i = 0; i < faoPart.Count; i++)
+                    for (int j = 0; j < faoPart.Count; j++)
+                    {
+                        // only existence of a path matters, so no count is kept and nothing can overflow
+                        bool bTemp = false;
+                        for (int k = 0; k < faoPart.Count && !bTemp; k++) bTemp = oPower[i, k] && oAdjacence[k, j];
+                        oRes[i, j] = bTemp;
+                    }
+                // set back power from result, every cell of oRes is rewritten in the next pass
+                bool[,] oSwap = oPower;
+                oPower = oRes;
+                oRes = oSwap;
+            }
+            return oPower;
+        }
+
+        //********************************************************
+        /// <summary>
         /// Find cycles in the set of links. If there is a cycle there 
         /// is at least one dp which can reach itself.
         /// It means that you can follow some link path and
@@ -58,17 +119,24 @@
             // Builds the reachability closure in O(n^3) time and O(n^2) memory. A true cell on the
             // diagonal means a part can reach itself. Example: links A->B and B->A give
             // closure[A,A] = true.
-            bool[,] oAdjacence = new bool[faoPart.Count, faoPart.Count];
-            // fill in first adjacence matrix from existing links
-            foreach (TypeLinkDetail oLink in faoLink) oAdjacence[oLink.iSrcIndex, oLink.iDstIndex] = true;
-            // Warshall's algoritm
-            for (int i = 0; i < faoPart.Count; i++)
-                for (int j = 0; j < faoPart.Count; j++)
-                    if (oAdjacence[j, i])
-                        for (int k = 0; k < faoPart.Count; k++) oAdjacence[j, k] = oAdjacence[j, k] || oAdjacence[i, k];
+            bool[,] oClosure = oBuildClosure();
             // check diagonal for ones
-            for (int i = 0; i < faoPart.Count; i++) if (oAdjacence[i,i]) return true;
+            for (int i = 0; i < faoPart.Count; i++) if (oClosure[i,i]) return true;
             return false;
+        }
+
+        //********************************************************
+        /// <summary>
+        /// Find all parts which can reach themselves by following links,
+        /// i.e. all parts lying on some cycle.
+        /// </summary>
+        /// <returns>DevicePart items in the order they were first added, empty if there is no cycle</returns>
+        public ArrayList gaoGetCyclicParts()
+        {
+            ArrayList aoRet = new ArrayList();
+            bool[,] oClosure = oBuildClosure();
+            for (int i = 0; i < faoPart.Count; i++) if (oClosure[i, i]) aoRet.Add(faoPart[i]);
+            return aoRet;
         }
 
         //********************************************************
@@ -86,34 +154,35 @@
         {
             bool bRet = false;
             if (iMaxConcatenation <= 0) return bRet;
-            int[,] oAdjacence = new int[faoPart.Count, faoPart.Count];
-            int[,] oPower = new int[faoPart.Count, faoPart.Count];
-            int[,] oRes = new int[faoPart.Count, faoPart.Count];
-            foreach (TypeLinkDetail oLink in faoLink)
-            {
-                oAdjacence[oLink.iSrcIndex, oLink.iDstIndex] = 1;
-                oPower[oLink.iSrcIndex, oLink.iDstIndex] = 1;
-            }
-            // multiply oPower with oAdjacence to raise oPower to power of next number
-            while (--iMaxConcatenation > 0)
-            {
-                for (int i = 0; i < faoPart.Count; i++)
-                    for (int j = 0; j < faoPart.Count; j++)
-                    {
-                        int iTemp = 0;
-                        // Path counts can grow exponentially with the power on dense graphs. The
-                        // test below only needs counts of at least 1.
-                        for (int k = 0; k < faoPart.Count; k++) iTemp += oPower[i, k] * oAdjacence[k, j];
-                        oRes[i, j] = iTemp;
-                    }
-                // set back power from result
-                for (int i = 0; i < faoPart.Count; i++)
-                    for (int j = 0; j < faoPart.Count; j++) oPower[i, j] = oRes[i, j];
-            }
+            bool[,] oPower = oBuildPower(iMaxConcatenation);
             // detect ones in result oPower matrix
             for (int i = 0; i < faoPart.Count; i++)
-                for (int j = 0; j < faoPart.Count; j++) if (oPower[i, j] >= 1) return true;
+                for (int j = 0; j < faoPart.Count; j++) if (oPower[i, j]) return true;
             return bRet;
+        }
+
+        //********************************************************
+        /// <summary>
+        /// List all couples of dps joined by a concatenation, using the same
+        /// search as gbDetectConcatenation.
+        /// </summary>
+        /// <param name="iMaxConcatenation">range of search in each chain</param>
+        /// <returns>TypeConcatenation items ordered by source then destination, empty if none found</returns>
+        public ArrayList gaoGetConcatenations(int iMaxConcatenation)
+        {
+            ArrayList aoRet = new ArrayList();
+            if (iMaxConcatenation <= 0) return aoRet;
+            bool[,] oPower = oBuildPower(iMaxConcatenation);
+            for (int i = 0; i < faoPart.Count; i++)
+                for (int j = 0; j < faoPart.Count; j++)
+                    if (oPower[i, j])
+                    {
+                        TypeConcatenation oConcatenation = new TypeConcatenation();
+                        oConcatenation.oSrc = (DevicePart)faoPart[i];
+                        oConcatenation.oDst = (DevicePart)faoPart[j];
+                        aoRet.Add(oConcatenation);
+                    }
+            return aoRet;
         }
     }
 
